When the bird spawner's timer fires, it picks a prefab by array position, not by what the bird is. Index 1 is always treated as the duck. Index 0 is capped by the Other count. Any further prefab in `birds` is never spawned, and that round is silently wasted.

The fallback only goes one way. A full duck count falls back to a crow, but a full crow count skips the round even when ducks have room.

Spawning should follow each prefab's own tag:
- Duck-tagged prefabs are capped by `maxDucks`.
- Other-tagged prefabs are capped by `maxCrows`.
- Prefabs with any other tag are never spawned.

When the drawn prefab is full, any prefab with room should spawn instead. A round should be skipped only when nothing has room. Adding bird types then only means tagging the prefab and listing it.

When `timer` reaches `spawnTime`, `Update` draws `rand` from `Random.Range(0, birds.Length)`, picks a flight direction, and then branches on the value of `rand`. If `rand == 1`, it checks the live Duck count against `maxDucks`. If that is full, it checks the live Other count against `maxCrows` and forces `rand = 0`. If `rand == 0` and Others are under `maxCrows`, it spawns prefab 0. There is no branch for anything else. The comment above the block says so plainly: any index above 1 spawns nothing this round.

The meaning of each prefab therefore comes from its index, not from the object. The code counts `FindGameObjectsWithTag("Duck")` when it is about to instantiate `birds[1]`, and assumes those are the same thing. In the infinity scene `birds` is built as a crow tagged Other followed by a duck tagged Duck, so the assumption holds there. It is still a convention nothing enforces, and it blocks the obvious next step: a third kind of bird. With three prefabs, a third of the timer rounds would draw `rand == 2` and spawn nothing, quietly cutting the spawn rate that `SwapPosition` works to tighten.

The fallback is also lopsided. A duck draw with ducks full falls back to the crow. A crow draw with crows full does nothing, even when ducks have plenty of room. Take `maxCrows` at 14 with 14 Others alive and 3 ducks of 10. Today every round that draws `rand == 0` is lost until a crow leaves. That is the same waste the duck branch was written to avoid, left in place for the other tag.

I want the decision to rest on the prefab's own tag. A prefab tagged Duck is capped by `maxDucks`, and one tagged Other by `maxCrows`. The drawn prefab is tried first. If its tag is at its cap, the remaining prefabs are tried in array order after it, wrapping around, and the first with room is spawned. The round is skipped only when no prefab has room.

For a prefab whose tag is neither Duck nor Other, I give a cap of 0, so it is never spawned. The alternative is leaving such prefabs uncapped, which would let a mis-tagged prefab flood the scene, since nothing else limits it. Treating an unknown tag as "no room" keeps the live population bounded by the two existing fields. It also keeps `maxDucks` and `maxCrows` as the only tuning knobs, and both keep their names because the scene setup and the tests assign them directly.

Structurally, I pull the work into small private methods:
- A cap lookup by tag.
- A room check for a prefab. It skips the `FindGameObjectsWithTag` call entirely when the cap is 0. That avoids a pointless scene search for tags like Untagged, and means a cap of 0 answers "no room" without counting anything.
- A picker that does the wrap-around scan and returns -1 when nothing has room.
- A spawn method holding the instantiate, `SetSourceTargetPositions` and speed lines. These are currently copied three times, one copy per branch.

With one copy, the body of the timer block becomes a pick followed by a conditional spawn.

I considered drawing the fallback prefab at random among those with room instead of scanning in order. I rejected it because it adds a `Random` draw on exactly the path where today there is none: the duck-to-crow fallback just sets `rand = 0`. The in-order scan is deterministic. With the current two-element array it reproduces that fallback exactly, since the prefab after index 1, wrapping around, is index 0.

The order of random draws on a successful spawn also stays the same. `rand`, the direction and the position indices are drawn as before. Then the spawn method draws the spawn point from `positions` and then the speed, just as the inline code did.

Two worked examples, using the scene's arrays and caps of 10 ducks and 14 Others.

First, with 10 ducks and 5 Others alive, a draw of `rand == 1`:
- Today the duck check fails, the Other check passes, and a crow spawns.
- With the new lines, index 1 has no room, the scan moves to index 0, which has room, and a crow spawns.
- The outcome is identical.

Second, with 4 ducks and 14 Others alive, a draw of `rand == 0`:
- Today nothing spawns.
- With the new lines, index 0 has no room, the scan moves to index 1, and a duck spawns.
- This is the intended difference, and the task asks for it.

The test that sets `maxDucks = 0` still sees no ducks: the Duck cap is 0, so the duck prefab never has room and every duck draw falls back to the crow, as before.

There are a few edge cases.
- An empty `birds` array today makes `Random.Range(0, 0)` return 0, and with Others under the cap the old code indexes `birds[0]` and throws. The new picker's loop runs zero times and returns -1, so the round is skipped. The modulo in the scan never divides by zero, because it only runs inside that loop.
- When every prefab is full, the scan checks each once and gives up. That costs at most one tag search per prefab on a round that fires every few seconds.
- Two prefabs sharing the Other tag, say two kinds of crow, share the `maxCrows` budget. Their count is the combined live Other count, which matches what "Other" already means in the debug print.

I leave the direction logic, the unused `source` and `target` vectors, and the choice of spawn point alone. They are separate matters from which prefab spawns, and changing where birds appear would alter play in a way this task does not ask for.

Three comments need mending. The file header mentions the tag caps, so it should also say that a full tag falls back to another prefab. The comment above the spawn block describes the index-1 rule and the "above 1 spawns nothing" rule, both of which stop being true, so it has to describe the tag-first scan instead. The cap fields get a short comment saying which tag each one governs and that other tags are not spawned, because that is now a rule a designer adding prefabs must know.

The tag names become two private constants. The cap lookup and the room check then compare against one spelling, and the strings cannot drift apart between the two helpers. Both values are the exact tags the print line and the old branches already used, so nothing about the scene's tagging changes.

A test should pin down five things:
- With ducks full and Others under the cap, a duck draw spawns a crow.
- With Others full and ducks under the cap, a crow draw now spawns a duck.
- With both full, nothing spawns.
- A third prefab tagged Other is spawned and counted against `maxCrows`.
- A prefab with an unrelated tag is never instantiated.

Driving `Update` with `timer` past `spawnTime` and counting tagged objects afterwards covers each of these without depending on the random direction.

@@ -1,7 +1,8 @@
 /*
  * Spawns birds on a timer and makes the game harder as the score grows. Each time spawnTime
  * elapses, Update picks a prefab and a flight direction, caps the live Duck and Other counts by
- * tag, and gives the new bird a random speed between minSpeed and maxSpeed. When CurrentScore
+ * tag (falling back to another prefab whose tag still has room), and gives the new bird a random
+ * speed between minSpeed and maxSpeed. When CurrentScore
  * reaches a multiple of updatePerDucks, SwapPosition runs 3 seconds later to move the player and
  * tighten the speed and spawn rate.
  */
@@ -23,8 +24,13 @@
 	public float maxLimit = 40;
 	public float increment = 1.3f;
 	
+	// Caps on live birds by tag: maxDucks for prefabs tagged Duck, maxCrows for prefabs tagged
+	// Other. Prefabs with any other tag are never spawned.
 	public int maxDucks = 5;
 	public int maxCrows = 5;
+	
+	const string DuckTag = "Duck";
+	const string OtherTag = "Other";
 	
 	public int updatePerDucks = 10;
 	bool locationSwitched = true;
@@ -52,6 +58,50 @@
 		if(spawnTime < spawnLimit) {
 			spawnTime = spawnLimit;
 		}
+	}
+	
+	/// <summary>
+	/// Live cap for a tag: maxDucks for Duck, maxCrows for Other, and 0 for any other tag so
+	/// such prefabs never have room.
+	/// </summary>
+	int CapFor(string tag) {
+		if(tag == DuckTag) {
+			return maxDucks;
+		}
+		
+		if(tag == OtherTag) {
+			return maxCrows;
+		}
+		
+		return 0;
+	}
+	
+	bool HasRoom(GameObject prefab) {
+		int cap = CapFor(prefab.tag);
+		return cap > 0 && GameObject.FindGameObjectsWithTag(prefab.tag).Length < cap;
+	}
+	
+	/// <summary>
+	/// Tries birds[first], then the rest of birds in order after it, wrapping around. Returns
+	/// the index of the first prefab whose tag is under its cap, or -1 when none has room.
+	/// </summary>
+	int PickPrefab(int first) {
+		for(int i = 0; i < birds.Length; i++) {
+			int index = (first + i) % birds.Length;
+			
+			if(HasRoom(birds[index])) {
+				return index;
+			}
+		}
+		
+		return -1;
+	}
+	
+	void SpawnBird(GameObject prefab, int positionIndex, int targetIndex) {
+		GameObject bird = (GameObject)Instantiate(prefab,
+			positions[Random.Range(0, positions.Length)].transform.position, Quaternion.identity);
+		bird.GetComponent<Bird>().SetSourceTargetPositions(positions[positionIndex], positions[targetIndex]);
+		bird.GetComponent<Bird>().speed = Random.Range(minSpeed, maxSpeed);
 	}
 	
 	void Update() {
@@ -105,28 +155,13 @@
 				target = new Vector3(Random.Range(153f, 228f), 80, 100);
 			}
 			
-			// Index 1 is treated as the duck prefab. When ducks are at maxDucks, it falls back to
-			// prefab 0 if Others are under maxCrows. Any index above 1 spawns nothing this round.
-			if(rand == 1) {
-				if(GameObject.FindGameObjectsWithTag("Duck").Length < maxDucks) {
-					GameObject bird = (GameObject)Instantiate(birds[rand],
-						positions[Random.Range(0, positions.Length)].transform.position, Quaternion.identity);
-					bird.GetComponent<Bird>().SetSourceTargetPositions(positions[positionIndex], positions[targetIndex]);
-					bird.GetComponent<Bird>().speed = Random.Range(minSpeed, maxSpeed);
-				}
-				else if(GameObject.FindGameObjectsWithTag("Other").Length < maxCrows) {
-					rand = 0;
-					GameObject bird = (GameObject)Instantiate(birds[rand],
-						positions[Random.Range(0, positions.Length)].transform.position, Quaternion.identity);
-					bird.GetComponent<Bird>().SetSourceTargetPositions(positions[positionIndex], positions[targetIndex]);
-					bird.GetComponent<Bird>().speed = Random.Range(minSpeed, maxSpeed);
-				}
-			}
-			else if((rand == 0) && (GameObject.FindGameObjectsWithTag("Other").Length < maxCrows)) {
-				GameObject bird = (GameObject)Instantiate(birds[rand],
-					positions[Random.Range(0, positions.Length)].transform.position, Quaternion.identity);
-				bird.GetComponent<Bird>().SetSourceTargetPositions(positions[positionIndex], positions[targetIndex]);
-				bird.GetComponent<Bird>().speed = Random.Range(minSpeed, maxSpeed);
+			// The drawn prefab is tried first. If its tag is at its cap, the other prefabs are
+			// tried in array order after it, wrapping around. The round is skipped only when no
+			// prefab's tag has room.
+			int chosen = PickPrefab(rand);
+			
+			if(chosen >= 0) {
+				SpawnBird(birds[chosen], positionIndex, targetIndex);
 			}
 		}
 	}
